A touch that slides out of the recognizer's frame stops being tracked at once. Drags that start on a control therefore end early when the finger strays over the edge, and begin again as a new touch if it comes back.

Please add an opt-in way to hold on to a touch that started inside the frame until it lifts, with moves still reported. Handlers should be told when a held touch leaves the frame or returns. One finger lifting must not drop the others being held. Recognizers that do not opt in must behave as today.

The need comes from how touchesMoved treats a tracked touch that is outside the frame. It removes the touch from _trackingTouches, sets the state to FailedOrEnded and raises onExitedEvent. That suits a hover-like area, where leaving really is the end. It does not suit a drag, where the finger belongs to whatever it first pressed until it lifts.

Take a frame covering x from 0 to 100 and y from 0 to 50. A touch begins at (50, 25), moves to (80, 30), then to (130, 30), then to (90, 20), and lifts there. Under the present lines the handler gets entered, moved, exited at (130, 30), entered again at (90, 20), and exited on the lift. One physical gesture arrives as two, and the second claims to start at a point where no finger went down.

If the same finger lifts at (130, 30) instead, the present code has already reported the exit at the crossing. When touchesEnded runs, the touch is no longer in _trackingTouches, so nothing is raised for the lift. A handler cannot tell "slid off the edge" from "let go", and that is the very distinction a slider or a draggable page needs.

I want this to be a property on the recognizer, keepTrackingOutsideFrame, false by default. InputManager creates its recognizer with no arguments and subscribes to the entered, moved and exited events, so a property leaves both the construction and those subscriptions compiling as they are. Leaving the frame unset would avoid the early exit too, but then touches that start anywhere would be picked up, which defeats having a frame at all.

With the option on, a tracked touch takes the move branch whether it is inside or outside, and the exit branch in touchesMoved is only reached when the option is off. The first example then gives entered, moved, left-frame plus moved at (130, 30), returned plus moved at (90, 20), and exited on the lift. In the second example the exit arrives with the lift at (130, 30), which is when the gesture really ends.

The two crossings deserve events of their own, because a control often wants to change its look while the finger is off it. I could let handlers work that out from the touch and the frame, but every handler would then need to remember the previous side. The recognizer already computes within on each pass, so it only lacks the memory. A small list, _touchesOutsideFrame, provides that, and each crossing is reported once instead of on every move spent outside.

On a crossing I raise the crossing event first and the move straight after. A handler that only listens to onMovedEvent then sees every position of a held touch with no gap at the edge, while one that listens to both already knows which side the touch is on when the move arrives. The list is updated before the crossing event goes out, in keeping with the rule in the header comment that handlers see state already changed.

Several fingers need care. Today any exit sets the state to FailedOrEnded, even if other touches are still tracked, and the base class probably clears its tracking list at that point. A touch inside the frame recovers from that, because its next move simply enters it again. A held touch outside the frame would not: it would be untracked and outside, so it would be ignored, and its exit would never be raised. With the option on, I therefore end the recognizer only when the last tracked touch is gone. With it off, the state is set on every exit exactly as now.

Starting also needs a closer look. touchesBegan takes the first touch in the Began phase without testing the frame itself. Today a touch wrongly accepted outside is corrected by its next move, which exits it. With holding enabled that correction disappears, and a touch that was never inside would be kept until it lifts. So in that mode touchesBegan skips touches that begin outside and looks at the next one. TouchKit probably filters most of these beforehand, but two fingers landing together could still bring one from outside. A touch that slides in later is still picked up by touchesMoved, as it is now, and is held from then on.

Since starting and stopping now each involve two lists, I move them into startTracking and stopTracking and call those from the places that do the work by hand today. The order within each stays the same: the list, then the state, then the event. startTracking also drops any leftover outside mark for the touch. TouchKit probably reuses its touch objects, and a stale mark would otherwise make a fresh touch announce a return it never made.

The property can be changed while a finger is down, and the result should be sensible. If it is switched off while a held touch is outside, the next move finds the touch tracked and outside with no permission to stay, so it exits through the old branch and its outside mark goes with it. If the touch is back inside by then, the return is still reported, which pairs up with the earlier leave. Without a frame I expect every touch to count as inside, so the option should make no difference there.

One neighbouring question I leave alone is cancelled touches. touchesEnded acts only on the Ended phase, so a touch the system cancels depends on whether TouchKit turns Canceled into Ended before it gets here. That is true with or without this option, but it matters a little more for a held touch, because leaving the frame no longer releases it. It is worth checking in the library before anyone relies on the option on a device.

A test should run both examples with the option off and pin today's event sequences, then run them with it on and pin the new ones, including that two successive moves outside raise only one leave event. A further case should hold one touch outside while a second lifts, and check that the first still reports moves and gets exactly one exit on its own lift. The last case is two touches beginning together with the outside one first in the list: with the option on, only the inside one should enter.

@@ -4,7 +4,9 @@
  * tracked. TouchKit feeds touches into touchesBegan, touchesMoved and touchesEnded. Each of these
  * updates the shared _trackingTouches list and the recognizer state before raising its event, so a
  * handler sees the state already changed. A touch can start being tracked when it begins, or later
- * when it first moves inside the frame.
+ * when it first moves inside the frame. By default a touch stops being tracked when it leaves the
+ * frame. With keepTrackingOutsideFrame set it is held until it lifts, and two further events tell
+ * when a held touch leaves the frame and when it returns.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,19 @@
         public event Action<TouchGestureRecognizer, TKTouch> onEnteredEvent;
         public event Action<TouchGestureRecognizer, TKTouch> onMovedEvent;
         public event Action<TouchGestureRecognizer, TKTouch> onExitedEvent;
+        // Raised only for touches held by keepTrackingOutsideFrame, just before their onMovedEvent.
+        public event Action<TouchGestureRecognizer, TKTouch> onLeftFrameEvent;
+        public event Action<TouchGestureRecognizer, TKTouch> onReturnedToFrameEvent;
         #endregion
+
+        /// <summary>
+        /// When true, a touch that started being tracked inside the frame stays tracked until it
+        /// lifts, even if it moves out of the frame. When false, leaving the frame exits the touch.
+        /// </summary>
+        public bool keepTrackingOutsideFrame { get; set; }
+
+        // The tracked touches that were outside the frame when they last moved.
+        private readonly List<TKTouch> _touchesOutsideFrame = new List<TKTouch>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TouchGestureRecognizer"/> class.
@@ -60,10 +74,67 @@
                 onExitedEvent(this, touch);
             }
         }
+
+        private void onTouchLeftFrame(TKTouch touch)
+        {
+            if (onLeftFrameEvent != null)
+            {
+                onLeftFrameEvent(this, touch);
+            }
+        }
+
+        private void onTouchReturnedToFrame(TKTouch touch)
+        {
+            if (onReturnedToFrameEvent != null)
+            {
+                onReturnedToFrameEvent(this, touch);
+            }
+        }
         #endregion
 
+		#region Tracking
+		private void startTracking(TKTouch touch)
+		{
+			_trackingTouches.Add( touch );
+			// A mark left over from an earlier gesture must not report a return for this one.
+			_touchesOutsideFrame.Remove( touch );
+			state = TKGestureRecognizerState.RecognizedAndStillRecognizing;
+			onTouchEntered(touch);
+		}
+
+		private void stopTracking(TKTouch touch)
+		{
+			_trackingTouches.Remove( touch );
+			_touchesOutsideFrame.Remove( touch );
+			// Held touches have to survive another touch lifting, so in that mode the recognizer
+			// only ends together with its last touch.
+			if (!keepTrackingOutsideFrame || _trackingTouches.Count == 0)
+			{
+				state = TKGestureRecognizerState.FailedOrEnded;
+			}
+			onTouchExited(touch);
+		}
+
+		// Reports a tracked touch crossing the edge of the frame, once per crossing.
+		private void updateFrameSide(TKTouch touch, bool within)
+		{
+			if (within)
+			{
+				if (_touchesOutsideFrame.Remove( touch ))
+				{
+					onTouchReturnedToFrame(touch);
+				}
+			}
+			else if (!_touchesOutsideFrame.Contains( touch ))
+			{
+				_touchesOutsideFrame.Add( touch );
+				onTouchLeftFrame(touch);
+			}
+		}
+		#endregion
+
 		/// <summary>
-		/// Left empty because recognition is reported through the three touch events, not the base
+		/// Left empty because recognition is reported through the touch events, not the base
 		/// recognized event.
 		/// </summary>
 		internal override void fireRecognizedEvent() {}
@@ -73,18 +144,18 @@
 		internal override bool touchesBegan( List<TKTouch> touches )
 		{
 			// Only the first touch in the Began phase is added and reported, and the method
-			// returns right after it. It returns false when no touch began or the state is not
-			// Possible.
+			// returns right after it. When touches are held outside the frame, one that begins
+			// outside is skipped, since no later move would exit it. The method returns false
+			// when no touch qualified or the state is not Possible.
 			if( state != TKGestureRecognizerState.Possible )
 				return false;
 
 			for( var i = 0; i < touches.Count; i++ )
 			{
-				if (touches[i].phase == TouchPhase.Began)
-				{
-					_trackingTouches.Add( touches[i] );
-					state = TKGestureRecognizerState.RecognizedAndStillRecognizing;
-					onTouchEntered(touches[i]);
+				if (touches[i].phase == TouchPhase.Began
+					&& (!keepTrackingOutsideFrame || this.isTouchWithinBoundaryFrame( touches[i] )))
+				{
+					startTracking(touches[i]);
 					return true;
 				}
 			}
@@ -100,26 +171,23 @@
 			{
 				var within = this.isTouchWithinBoundaryFrame( touches[i] );	
 				var tracking = this._trackingTouches.Contains(touches[i]);
-				// There are three cases. A tracked touch still inside raises a move, an untracked
-				// touch inside starts tracking, and a tracked touch that left stops tracking. An
-				// untracked touch outside is ignored.
-				if (tracking == true && within != false)
-				{
+				// There are three cases. A tracked touch that is inside, or held outside, raises a
+				// move, an untracked touch inside starts tracking, and a tracked touch that left
+				// without being held stops tracking. An untracked touch outside is ignored.
+				if (tracking && (within || keepTrackingOutsideFrame))
+				{
+					updateFrameSide(touches[i], within);
 					onTouchMoved(touches[i]);
 				}
 				// this is the first time the touch has been moved within the recognizer
-				else if (!tracking && within != false)
-				{
-					this._trackingTouches.Add( touches[i] );
-					state = TKGestureRecognizerState.RecognizedAndStillRecognizing;
-					onTouchEntered(touches[i]);
-				}
-				// The touch has been moved and is no longer within the recognizer.
+				else if (!tracking && within)
+				{
+					startTracking(touches[i]);
+				}
+				// The touch has been moved, is no longer within the recognizer and is not held.
 				else if (tracking && !within)
 				{
-					this._trackingTouches.Remove( touches[i] );
-					state = TKGestureRecognizerState.FailedOrEnded;
-					onTouchExited(touches[i]);
+					stopTracking(touches[i]);
 				}
 			}
 		}
@@ -132,9 +200,7 @@
 			{
 				if (touches[i].phase == TouchPhase.Ended && _trackingTouches.Contains(touches[i]))
 				{
-					_trackingTouches.Remove( touches[i] );
-					state = TKGestureRecognizerState.FailedOrEnded;
-					onTouchExited(touches[i]);
+					stopTracking(touches[i]);
 				}
 			}
 		}
